Cash, cheque, transfer, discount and bank havale lines have nothing in common in code, so anyone who needs the totals of a document has to go over each kind separately and decide each time what a missing amount means. We want one way to total a mixture of these lines: overall and per kind, with returned customer cheques and our own returned cheques kept apart from ordinary ones. Lines whose amount was never filled in must be counted, not silently taken as zero. Existing callers must keep working unchanged. Person and cost lines are out of scope.

Today the header sums the situation up: these are plain data holders, and none has any behavior beyond storing values. Cashs, Asnad, Transfer, Discount and Bank_Havale are each declared as a bare public class with no base class and no interface. To the compiler they are unrelated, although each one describes an amount on a document.

The consequence is that a method cannot accept a cash line and a cheque line through one parameter type short of object. Whoever wants the sum of a document has to write the same loop once per class. Five loops that should agree are five chances to forget one, or to treat a detail differently in one of them.

The detail most likely to differ is the unset amount. The header says that most classes keep the amount as nullable decimal, so that unset is null and not zero. That is a useful distinction, but it is easily lost when summing. In C#, adding 500 and a null decimal with the plus operator gives null, while the standard Sum over nullable decimals skips the null and gives 500. One approach loses the whole total, the other hides that a line was incomplete.

Cheques bring a second difficulty. An Asnad line can be an ordinary cheque or a returned one, and the state sits in ReferID. The document engine already filters its received cheques by comparing ReferID with AsnadPayDocument and, separately, with AsnadReceiveReturnDocument. A total that lumps all cheques together would therefore be too coarse for the way the program already thinks about them.

I want a small shared contract with two members, the amount and the kind of line, and one accumulator that works only through it. The contract is IDocumentLine, the kinds are DocumentLineKind, and the accumulator is DocumentLineTotals. The amount is satisfied by the Amount property each of the five classes already has, so only the kind has to be supplied.

A common base class is the obvious alternative, and I reject it. It would move Amount out of the classes that declare it now and would use up their single inheritance slot, all to share one property. An accumulator with one overload per class would also work, but it would repeat the five loops in a new place, and the knowledge of what a returned cheque is would sit far from the cheque itself.

I implement Kind explicitly on each class. That way it is reachable through the interface only and does not turn up as a new public property on Cashs or its siblings. Grids that build columns from public properties, or serializers that walk them, are then not affected if the program uses these classes that way, which I would still have to check. Code that constructs the classes or sets their properties compiles as before, because no existing member is touched.

Four of the classes return a constant kind. Asnad decides from ReferID: AsnadReceiveReturnDocument gives ReturnedCustomerCheque, AsnadPayDocument gives ReturnedOwnCheque, and everything else gives Cheque. The fallback is deliberate. A state that is neither of the two returned ones, including one nobody has set yet, should still be totalled as a cheque and not be rejected by a class whose job is to add things up.

Take a cash line of 500, a second cash line with a null amount, and a cheque of 300 whose ReferID is AsnadPayDocument. Under the present lines there is no single call that takes the three; a hand-written sum yields null or 800 depending on how the null is treated. With the accumulator, Total is 800, AmountOf gives 500 for Cash, 300 for ReturnedOwnCheque and 0 for Cheque, and UnsetAmountCount is 1. The caller gets the sum and also learns that it is incomplete.

A line with an amount of 0 is a different case from one with null. Zero is a value somebody entered, so it passes through the sum and leaves UnsetAmountCount alone. Two lines, one 0 and one null, give a Total of 0 and a count of 1. This keeps the distinction the nullable amounts exist for.

I apply no sign to any kind. Whether a returned cheque or a discount should raise or lower a figure depends on the document being built, and these holders do not know which side they are on. Total is therefore the plain sum of everything added, and a caller who needs a net figure combines the values from AmountOf. I state this in the comment on Total, since it is the assumption a reader would most easily get wrong.

Timing matters for cheques. Callers set ReferID after construction, and the accumulator reads the kind at the moment a line is added. A line whose state or amount changes afterwards does not move between totals, so lines have to be complete before they are added. Holding references and recomputing on every read would avoid that, but it would make a simple running sum harder to reason about. A comment on the class is enough.

Some callers hold lists and others hold a single line, a Discount being the typical case, so there is both Add and AddRange. A list of Cashs can be handed straight to AddRange because IEnumerable is covariant for reference types. That needs System.Collections.Generic next to System. The header also has to change, because its claim that nothing here has behavior stops being true. Person and Cost use plain decimal, so they have no unset state to report, and I leave them outside the contract and say so in the header.

A test should pin down the mixed example above, the zero against null case, and the three outcomes for Asnad, including a ReferID that was never assigned. It should also check that AmountOf returns 0 for a kind that was never added, that Total equals the sum over all kinds, and that changing ReferID after Add leaves the totals as they were. Moving existing callers over to the accumulator can follow separately, once the way each of them treats missing amounts has been checked.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for a document's tax and dues record and for several kinds of line amounts.
- * None has any behavior beyond storing values. Each line class pairs a parameterless constructor
+ * The holders only store values; DocumentLineTotals is the one class here that computes, adding up
+ * the lines that implement IDocumentLine. Each line class pairs a parameterless constructor
  * with one that fills its main fields, and leaves the remaining properties for callers to set
  * afterwards. Most classes keep amounts as nullable decimal, so an unset amount is null rather
- * than zero, while Person and Cost use plain decimal.
+ * than zero, while Person and Cost use plain decimal and are not IDocumentLine.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharedDLL.DocumentEngine
 {
@@ -37,8 +39,85 @@
         public DateTime? RecycleDate { get; set; }
     }
 
-    public class Cashs
-    {
+    /// <summary>
+    /// What a line counts as when lines are totalled. Returned cheques are kept apart from
+    /// ordinary ones, and the customer's apart from our own.
+    /// </summary>
+    public enum DocumentLineKind
+    {
+        Cash,
+        Cheque,
+        ReturnedCustomerCheque,
+        ReturnedOwnCheque,
+        Transfer,
+        Discount,
+        BankHavale
+    }
+
+    /// <summary>
+    /// The part shared by the lines whose amount may be unset. The line classes implement Kind
+    /// explicitly, so it is not one of their own public properties.
+    /// </summary>
+    public interface IDocumentLine
+    {
+        decimal? Amount { get; }
+        DocumentLineKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Running totals over lines of any kind. Amount and Kind are read when a line is added, so a
+    /// line must be complete by then; later changes to it do not reach the totals.
+    /// </summary>
+    public class DocumentLineTotals
+    {
+        private readonly Dictionary<DocumentLineKind, decimal> amounts = new Dictionary<DocumentLineKind, decimal>();
+
+        /// <summary>
+        /// Plain sum of all added lines; no kind is subtracted, returned cheques and discounts
+        /// included.
+        /// </summary>
+        public decimal Total { get; private set; }
+
+        /// <summary>
+        /// Number of added lines whose Amount was null. They add nothing to any total.
+        /// </summary>
+        public int UnsetAmountCount { get; private set; }
+
+        public void Add(IDocumentLine line)
+        {
+            decimal? amount = line.Amount;
+            if (amount == null)
+            {
+                UnsetAmountCount++;
+                return;
+            }
+
+            amounts[line.Kind] = AmountOf(line.Kind) + amount.Value;
+            Total += amount.Value;
+        }
+
+        public void AddRange(IEnumerable<IDocumentLine> lines)
+        {
+            foreach (IDocumentLine line in lines)
+            {
+                Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the added lines of one kind, 0 when there were none.
+        /// </summary>
+        public decimal AmountOf(DocumentLineKind kind)
+        {
+            decimal sum;
+            return amounts.TryGetValue(kind, out sum) ? sum : 0;
+        }
+    }
+
+    public class Cashs : IDocumentLine
+    {
+        DocumentLineKind IDocumentLine.Kind { get { return DocumentLineKind.Cash; } }
+
       /// <summary>
       /// Declaring the parameterized constructor removes the implicit parameterless one, so this
       /// empty one keeps default construction and object initializers working; every line class
@@ -63,8 +142,28 @@
 
     }
 
-    public class Asnad
-    {
+    public class Asnad : IDocumentLine
+    {
+        /// <summary>
+        /// Only the two returned states are told apart; any other ReferID, also one never set,
+        /// counts as an ordinary cheque.
+        /// </summary>
+        DocumentLineKind IDocumentLine.Kind
+        {
+            get
+            {
+                switch (ReferID)
+                {
+                    case (int)AsnadStatus.AsnadReceiveReturnDocument:
+                        return DocumentLineKind.ReturnedCustomerCheque;
+                    case (int)AsnadStatus.AsnadPayDocument:
+                        return DocumentLineKind.ReturnedOwnCheque;
+                    default:
+                        return DocumentLineKind.Cheque;
+                }
+            }
+        }
+
         public Asnad()
         {
 
@@ -111,8 +210,10 @@
             AcceptCheckCustomer
         }
     }
-    public class Transfer
-    {
+    public class Transfer : IDocumentLine
+    {
+        DocumentLineKind IDocumentLine.Kind { get { return DocumentLineKind.Transfer; } }
+
         public Transfer()
         {
 
@@ -137,8 +238,10 @@
         public long? Coding { get; set; }
     }
 
-    public class Discount
-    {
+    public class Discount : IDocumentLine
+    {
+        DocumentLineKind IDocumentLine.Kind { get { return DocumentLineKind.Discount; } }
+
         public Discount()
         {
 
@@ -154,8 +257,10 @@
         public string Description { get; set; }
 
     }
-    public class Bank_Havale
-    {
+    public class Bank_Havale : IDocumentLine
+    {
+        DocumentLineKind IDocumentLine.Kind { get { return DocumentLineKind.BankHavale; } }
+
         public Bank_Havale()
         {
 
